The two read buttons in the meter settings window trust any reply that has the right length, start bytes and terminator. The checksum byte that every reply carries is never compared, so a frame corrupted on the serial line fills the register or coefficient boxes with wrong values and still reports success. A user can then write a corrupted register straight back to the meter. Both reads should reject a reply whose checksum does not match, warn the user in the current language, and leave the boxes empty. A correct reply should behave as it does today.

READ_ALL_USM_REG_Click sends a 19-byte request and accepts the answer when recvbytelength is 43 and bytes 0, 1 and the last byte are 0x68, 0x10 and 0x16. It then formats bytes 13 to 40 into the seven register boxes and shows "All registers were read successfully". The comment beside that test says plainly that only the start, control and terminator bytes are checked. READ_COEFFI_Click works the same way with an 85-byte reply: it tests bytes 0, 1 and 84 and the length, then fills the boxes from bytes 14 to 28 or 32 to 46 and reports success.

Neither handler looks at the checksum the meter puts in front of the terminator. By the same layout as the requests, that is byte 41 in the register reply and byte 83 in the coefficient reply. On a noisy RS-485 or optical link a single flipped data bit passes every test that exists today, because framing bytes are rarely the ones hit. Take a register reply in which bytes 29 to 32 should be 00 00 00 00 but byte 29 arrives as 0x80. Today tB_REG4 shows "80000000" and the success box appears. The REG4 write handler takes its value straight from tB_REG4, so a user who reads, edits another register and writes REG4 back sends 0x80000000 to the meter. That makes this more than a display problem.

The requests show how the checksum is laid out. The 19-byte frame stores CheckSum(sendbyte, 0, 16) at byte 17. The 16-byte coefficient frame stores CheckSum(sendbyte, 0, 13) at byte 14. In both cases the third argument is the index of the last byte before the checksum, so the call almost certainly covers an inclusive range ending just before the checksum byte. The meter probably uses the same rule for its replies, because the framing (0x68, 0x10, payload, checksum, 0x16) matches. The check is then that recvbyte at the checksum index equals CheckSum(recvbyte, 0, index − 1): index 41 covering 0 to 40 in the register reply, and index 83 covering 0 to 82 in the coefficient reply. Reusing MainForm.CheckSum rather than writing a second summing routine means request and reply cannot drift apart if the algorithm ever changes.

I put the comparison in one small private method that takes the checksum index. A second small method shows the warning in both languages, following the pattern used everywhere else in this file: a MessageBox with "警告：" or "Warning：" chosen by MainForm.LanguageSwitchFlag. Both handlers need the same test and the same text, so writing them twice would add two more copies of the same logic to a file that already repeats itself heavily. Neither method is public, and no existing handler signature changes.

In both handlers the checksum test goes after the existing framing test and after the received frame is passed to sendDataBuffDisp. Logging a bad frame is useful: whoever is diagnosing the link can see the exact bytes that failed. The register boxes and coefficient boxes, however, are not touched. Both handlers already clear their boxes before sending, so returning early on a mismatch leaves them empty. The existing comments describe that as the intended result of a rejected reply, and now it applies to corrupted replies too.

Unlike the other rejection paths, a checksum mismatch does show a message. Today a wrong length or bad framing gives silence, and I am leaving those paths alone because the task is about checksums. The difference is reasonable. A reply with the right length and framing but a bad checksum means the meter did answer and the line corrupted it. Without a message the user sees empty boxes after an apparently successful exchange and has no idea why.

In the coefficient handler I also reorder the condition so that recvbytelength == 85 is tested first. The current expression reads recvbyte[84] before checking the length. If recvbyte is a fixed-size buffer large enough for 85 bytes, as is probable, that is only reading a stale byte, but it is still reading data from an earlier exchange to decide whether to trust this one. Putting the length first means bytes 84 and 83 are only looked at in a reply that actually has them. The register handler already tests the length before indexing, so it needs no reordering.

The checksum test comes before the direction branches in READ_COEFFI_Click, so it applies equally to forward and backward reads. It also runs before the pipe ≤ 64 refusal for backward reads. A corrupted reply cannot supply a trustworthy pipe value, so it is better to report the checksum than to refuse the backward read on the strength of bytes 62 and 63 from that same corrupted frame.

For a correct reply nothing changes: the same bytes go into the same boxes and the same success messages appear. For the earlier example with byte 29 corrupted to 0x80, and assuming CheckSum is a byte sum as is probable, byte 41 no longer equals the recomputed value. The new path logs the frame, shows the checksum warning, returns, and tB_REG4 stays empty, so there is nothing wrong to write back. Similarly, an 85-byte coefficient reply whose byte 15 is corrupted no longer puts a wrong value in tB_Q3.

The write handlers only accept a one-byte 0xE5 acknowledgement. That byte carries no checksum, so they stay as they are. The request frames are unchanged, so the meter sees exactly the same traffic as before.

I update the comment above the register reply test so it no longer claims that only three bytes are checked. The summaries of both read handlers now mention that a checksum mismatch shows a warning and fills no box. The comment above the coefficient condition notes why the length is tested first. The comments that describe the register and coefficient layouts remain accurate.

Tests should build a 43-byte reply with a correct checksum at byte 41 and check that all seven boxes are filled. They should then change the checksum byte by one and check that every box stays empty. Matching cases are needed for an 85-byte coefficient reply under both directions, including a backward read with a small pipe value and a bad checksum, which should give the checksum warning rather than the DN40 refusal. One more case should confirm that a reply shorter than 85 bytes is rejected without its byte 84 being examined.

@@ -332,8 +332,28 @@
         }
 
         /// <summary>
+        /// Compares the checksum byte of the received reply at checksumIndex with the checksum of
+        /// every reply byte before it, computed with the same call used for the request frames.
+        /// </summary>
+        bool ReplyChecksumMatches(int checksumIndex)
+        {
+            return MainForm.recvbyte[checksumIndex] == MainForm.CheckSum(MainForm.recvbyte, 0, checksumIndex - 1);
+        }
+
+        /// <summary>
+        /// Warns that a reply arrived with the right framing but a checksum that does not match.
+        /// </summary>
+        void ShowReplyChecksumError()
+        {
+            if (MainForm.LanguageSwitchFlag)
+                MessageBox.Show("返回数据校验和错误！", "警告：");
+            else
+                MessageBox.Show("The reply checksum is wrong！", "Warning：");
+        }
+
+        /// <summary>
         /// Reads all seven registers with one request that carries 0x0F in byte 12 and four zero
-        /// data bytes.
+        /// data bytes. A reply whose checksum does not match shows a warning and fills no box.
         /// </summary>
         void READ_ALL_USM_REG_Click(object sender, System.EventArgs e)
         {
@@ -407,11 +427,20 @@
                 // and terminator. A reply of any other length shows nothing.
                 if (MainForm.recvbytelength == 43)
                 {
-                    // Only the start, control and terminator bytes are checked before the
-                    // registers are displayed.
+                    // The start, control and terminator bytes are checked first, then the checksum
+                    // at byte 41, which covers bytes 0 to 40, before the registers are displayed.
                     if (MainForm.recvbyte[0] == 0X68 && MainForm.recvbyte[1] == 0X10 && MainForm.recvbyte[MainForm.recvbytelength - 1] == 0X16)
                     {
                         MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+
+                        // A corrupted reply is still shown in the log, but its registers are not,
+                        // so the cleared boxes stay empty.
+                        if (!ReplyChecksumMatches(41))
+                        {
+                            ShowReplyChecksumError();
+                            return;
+                        }
+
                         // Registers sit back to back from byte 13, four bytes each, most
                         // significant first: REG0 at 13 to 16, up to REG6 at 37 to 40.
                         tB_REG0.Text = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", MainForm.recvbyte[13], MainForm.recvbyte[14], MainForm.recvbyte[15], MainForm.recvbyte[16]);
@@ -461,7 +490,8 @@
 
         /// <summary>
         /// Reads the coefficient block with a 16-byte request and an 85-byte reply, then fills the
-        /// five boxes for the direction chosen in cB_Dir.
+        /// five boxes for the direction chosen in cB_Dir. A reply whose checksum does not match
+        /// shows a warning and fills no box.
         /// </summary>
         void READ_COEFFI_Click(object sender, EventArgs e)
         {
@@ -529,10 +559,19 @@
                 MainForm.serialPort1.Write(sendbyte, 0, sendbyte.Length);
                 MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle); //关键::不能延迟了后再接收
 
+                // The length is tested first so that byte 84 is only read from an 85-byte reply.
                 // A reply of any other shape leaves the cleared boxes empty and shows no message.
-                if ((MainForm.recvbyte[0] == 0X68) && (MainForm.recvbyte[1] == 0X10) && (MainForm.recvbyte[84] == 0X16) && (MainForm.recvbytelength == 85))
+                if ((MainForm.recvbytelength == 85) && (MainForm.recvbyte[0] == 0X68) && (MainForm.recvbyte[1] == 0X10) && (MainForm.recvbyte[84] == 0X16))
                 {
                     MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+
+                    // The checksum at byte 83 covers bytes 0 to 82. A mismatch shows a warning and
+                    // leaves the boxes empty, whichever direction is selected.
+                    if (!ReplyChecksumMatches(83))
+                    {
+                        ShowReplyChecksumError();
+                        return;
+                    }
 
                     // The pipe value is little-endian, with byte 62 as the low byte and byte 63 as
                     // the high one. For example, 0x50 followed by 0x00 gives 80.
